The client variant of the sample state leaves out the grid, the polyline and two empty path-bounded texts. Because most items are positioned from the one before them, each omission also shifts whatever follows, so the client and full samples differ in geometry as well as in content. That makes it awkward to compare the two item by item. Please let a caller ask for the client sample with its remaining items exactly where the full sample puts them. Calls that don't ask for this must keep getting the layouts they get today.

The sample builds its main container as a chain. The helper findMaxRightUsedPlace returns the Bounds of the last Item in the container, and the next item computes its own position from that rectangle. This is handy for writing the sample, but it ties geometry to membership: whether an item is present also decides where its successor goes.

The flag forClient breaks the chain in three places. The grid and the polyline are built either way but only added when the flag is false, and the two empty path-bounded texts are neither built nor added when it is true. After each gap the helper falls back to an earlier item, so the next position comes from a different rectangle. The present comments say so: the line follows the ellipse instead of the grid, the image follows the line instead of the polyline, and the PDF page sits under the auto-scaled text instead of the second empty text.

Take the grid with assumed numbers. Say the ellipse's bounds have right 1500, top 200 and bottom 250, and the grid's bounds have right 287.5, top 375 and bottom 475. The full sample gives the line the points (287.5, 375) and (397.5, 475). The client sample gives it (1500, 200) and (1610, 250). Nothing about the line itself differs between the variants, yet every coordinate does, and the polyline and the image then inherit the shift.

What I want is for the client sample to leave an item out while still using its rectangle as the anchor for the next one. With the new option on, the line in that example gets (287.5, 375) and (397.5, 475) in both variants, while the grid itself stays out of the container. The PDF page behaves the same way. If the auto-scaled text ended at 700 and the second empty text at 0, the client page sits at y 720 today and would sit at y 20 with the option, matching the full sample.

The plainest alternative is to add everything and take the four items out at the end. It would give the right positions, but the removal would sit far from the places that decide which items the client lacks, and the container would briefly hold items the client is meant to do without. Hard-coding the successor positions is worse, since the sizes of text items depend on fonts and the numbers would go stale with any change upstream. Remembering the omitted item keeps the decision where it is made now.

So I keep two captured variables: omittedItem, and lastBeforeOmitted, the item that was last in the container when the omission happened. The helper looks up the last item as before, and if it is still the same object as lastBeforeOmitted, it uses omittedItem in its place. As soon as another item is added, the last item is a different object and the remembered one stops counting. No later Add call has to reset anything, which matters because the rest of the method adds to the container directly.

The omission itself goes through one small delegate, addUnlessForClient, in the same lambda style as the existing helper. For the full sample it simply adds the item. For the client sample it records the item only when keepLayout is set, and otherwise does nothing, so omittedItem stays null and the helper returns what it returns today. Comparing by reference is deliberate: I need to know whether the container has moved on, not whether two items look alike.

The empty texts need a little more care, because there are two in a row. When both are omitted, nothing is added between them, so the second call overwrites omittedItem and records the same preceding item again. The anchor for the PDF page is then the second empty text, just as in the full sample. Their block also has to run for the client when the layout is kept, since otherwise there would be no object whose Bounds could be read. For a client call without the option, the block is still skipped entirely.

For the entry point I prefer a second overload over another optional parameter. The existing GetSampleState(bool forClient = false) keeps its exact signature and forwards with keepLayout false, so anything that uses it as a method group or was compiled against it carries on as before. The new overload takes both arguments without defaults, so a call with no argument or with one still resolves to the old method. When forClient is false, keepLayout has no effect because nothing is omitted, and I say that in its documentation.

One assumption needs checking: Bounds is now read from items that never join a container. For the grid and the polyline I expect it to follow from their own coordinates. For the empty path-bounded text it is probably also independent of the container, but that is the case I would look at first, because text bounds may involve more work inside the library. If membership did influence Bounds, the kept layout would drift at exactly that point.

Several comments describe the fallback as the only behaviour under forClient, and they would become wrong for the new combination. The header's remark about items moving, the notes on the grid, the solid line and the polyline, and the explanation of the PDF page's anchor all need the extra condition. The comment on findMaxRightUsedPlace needs it most, since it is where a reader learns what the last item means.

A test should build the full sample and the client sample with the layout kept, match main-container items by Name, and compare their Bounds for every item present in both. It should also assert that grid, polyline, emptyPathBoundedText and emptyPathBoundedText1 are absent from the client one. A second check should pin that the one-argument client call still puts the line at the ellipse's right edge, so the default layout cannot change unnoticed. The product id is new on each call, so it has to stay out of any comparison.

@@ -4,7 +4,8 @@
  * area, a safety line, and background, main and foreground containers. Most main-container items
  * are placed relative to the bounds of the item added just before them, so the order of the Add
  * calls fixes the layout. With forClient true, four items are omitted, which moves the items
- * placed after them. Rendering settings are attached last, keyed by surface and print-area names.
+ * placed after them unless keepLayout is true as well. Rendering settings are attached last, keyed
+ * by surface and print-area names.
  */
 namespace SimplePolygraphy.Code
 {
@@ -33,6 +34,22 @@
         /// </summary>
         public static SpState GetSampleState(bool forClient = false)
         {
+            return GetSampleState(forClient, keepLayout: false);
+        }
+
+        /// <summary>
+        /// Builds the same sample state, with a choice of what the omitted items do to the layout.
+        /// Every call produces a new product id and calls AddFile again for each resource file.
+        /// </summary>
+        /// <param name="forClient">
+        /// True leaves out the grid, the polyline and the two empty path-bounded texts.
+        /// </param>
+        /// <param name="keepLayout">
+        /// True keeps the remaining items where they are when nothing is left out. It has no effect
+        /// when forClient is false.
+        /// </param>
+        public static SpState GetSampleState(bool forClient, bool keepLayout)
+        {
             // fc is the library file cache. Its AddFile calls return the ids that the image and
             // barcode items store.
             var fc = Configuration.FileCache;
@@ -143,15 +160,44 @@
             // Added first, so the chain of relative positions starts from this rectangle's bounds.
             mainContainer.Items.Add(rectItem);
 
+            // Set only when keepLayout is true: the item most recently left out for the client, and
+            // the item that was last in the main container at that moment.
+            Item omittedItem = null;
+            Item lastBeforeOmitted = null;
+
             // Evaluated anew on each call. It returns the Bounds of the last Item in the main
-            // container, or an empty rectangle at the origin when there is none. An item is
+            // container, or an empty rectangle at the origin when there is none. A remembered
+            // omitted item stands in for the last one until another item is added. An item is
             // constructed before it is added, so inside an initializer the lambda still describes
             // the previous item. Calling it several times for one item recomputes Bounds each
             // time.
             Func<RectangleF> findMaxRightUsedPlace =
                 () =>
-                    mainContainer.Items.OfType<Item>().LastOrDefault()?.Bounds ??
-                    new RectangleF(0, 0, 0, 0);
+                {
+                    var lastItem = mainContainer.Items.OfType<Item>().LastOrDefault();
+                    if (omittedItem != null && ReferenceEquals(lastItem, lastBeforeOmitted))
+                    {
+                        lastItem = omittedItem;
+                    }
+
+                    return lastItem?.Bounds ?? new RectangleF(0, 0, 0, 0);
+                };
+
+            // Adds an item that the client sample does without. With forClient true the item stays
+            // out of the container, and keepLayout decides whether its place is remembered.
+            Action<Item> addUnlessForClient =
+                item =>
+                {
+                    if (!forClient)
+                    {
+                        mainContainer.Items.Add(item);
+                    }
+                    else if (keepLayout)
+                    {
+                        omittedItem = item;
+                        lastBeforeOmitted = mainContainer.Items.OfType<Item>().LastOrDefault();
+                    }
+                };
 
             // plain text
             var plainTextItem = new PlainTextItem (
@@ -254,8 +300,8 @@
             };
             // The grid is the only chained item placed absolutely, at (187.5, 375) from 0.075 and
             // 0.375 of the surface size. It is added only when forClient is false. Otherwise the
-            // next item is positioned from the ellipse instead.
-            if (!forClient) { mainContainer.Items.Add(gridItem); }
+            // next item is positioned from the ellipse instead, unless keepLayout is true.
+            addUnlessForClient(gridItem);
 
             // line
             var lineItem = new LineItem {
@@ -266,8 +312,8 @@
                 Color = RgbColor.Green,
                 Name = "line"
             };
-            // The solid line repeats the dashed line's geometry relative to whichever item came
-            // last: the grid, or the ellipse when forClient is true.
+            // The solid line repeats the dashed line's geometry relative to the grid, or to the
+            // ellipse when forClient is true and keepLayout is false.
             mainContainer.Items.Add(lineItem);
 
             // polyline
@@ -282,8 +328,8 @@
             };
             // The three polyline points go from the previous item's top to its bottom and back,
             // 100 apart horizontally. With forClient true it is skipped, and the image is placed
-            // after the line.
-            if (!forClient) { mainContainer.Items.Add(polylineItem); }
+            // after the line, or where the polyline would put it when keepLayout is true.
+            addUnlessForClient(polylineItem);
 
             // image
             var imageId = fc.AddFile(System.IO.Path.Combine(TestResourcesPath, "test1.jpg"), autoCreatePath: false);
@@ -558,8 +604,9 @@
             };
             mainContainer.Items.Add(autoScaledTextItem);
 
-            // Empty PathBoundedText
-            if (!forClient)
+            // Empty PathBoundedText. With keepLayout they are built for the client too, but only to
+            // provide the position of the next item.
+            if (!forClient || keepLayout)
             {
                 // These two path-bounded texts are both empty. One leaves BoundingPaths
                 // unassigned, and the other sets a zero-length array; their fonts are Arial and
@@ -574,7 +621,7 @@
                     Name = "emptyPathBoundedText",
                 };
 
-                mainContainer.Items.Add(emptyPathBoundedTextItem);
+                addUnlessForClient(emptyPathBoundedTextItem);
 
                 var emptyPathBoundedTextItem2 = new PathBoundedTextItem("", null)
                 {
@@ -587,13 +634,13 @@
                     Name = "emptyPathBoundedText1",
                 };
 
-                mainContainer.Items.Add(emptyPathBoundedTextItem2);
+                addUnlessForClient(emptyPathBoundedTextItem2);
             }
 
             // The PDF is cached like the images, and pageIndex 1 selects the page for the item
             // named second_page. The item sits at x 20, 20 below the last item's bottom. That item
-            // is the auto-scaled text when forClient is true, and the second empty path-bounded
-            // text otherwise.
+            // is the auto-scaled text when forClient is true and keepLayout is false, and the
+            // second empty path-bounded text otherwise.
             imageId = fc.AddFile(System.IO.Path.Combine(TestResourcesPath, "cc-logo.pdf"), autoCreatePath: false);
             var imageItem3 = new ImageItem(
                     storageId: imageId,
